Let an existing corner chamfer change its form. Today the choice between one setback on both sides, two separate setbacks, and a setback with an angle is fixed when the operation is constructed. Nothing on the operation can alter it afterwards, so turning an equal chamfer into an unequal one means building a new operation in place of the old one. It should be possible to move an existing chamfer from any form to any other with new parameters, effective from its next execution. Construction and the results of existing chamfers must stay as they are.

The operation knows three forms of chamfer, and it records the form only through which fields are null. `leftSetback` is always set, `rightSetback` is set for two distances, `angle` is set for a distance with an angle, and neither is set for a single distance. All three fields are private, and the comment above them ties their state to the constructor that was used. That is exactly the limitation: the form is decided once, at construction, and then never again.

A setback's value can presumably be changed through its parameter object, since the operation reads `getDoubleValue()` when it executes. The gap is therefore not the numbers but the form. Someone who has a 2 mm equal chamfer and wants 2 mm by 5 mm has no parameter to hold the 5, because `rightSetback` is null and nothing can fill it on an existing object.

I want three public methods, one per form: `setEqualSetback`, `setSetbacks` and `setSetbackAndAngle`. Each takes complete parameters for its form and assigns all three fields, including the ones that must become null. After any of them the object is in the same state as one freshly built with the matching constructor, whatever form it had before.

The obvious alternative is one plain setter per field, but that suits this class badly. Setting an angle on a two-distance chamfer would leave `rightSetback` and `angle` both present, which breaks the rule that at most one of them is set. Callers would have to clear one before setting the other, and an execution between the two calls would use a form nobody asked for. Methods that name a whole form rule that out.

I also consider an explicit field that stores the form. It would duplicate what the null checks already say and could disagree with them. It would matter for saving too: the code that exports this operation reads the right setback and the angle through their getters, and it takes the left setback the same way. If the form stays encoded in those parameters, a changed chamfer offers the exporter the same kind of data as one built that way, and the stored format needs no new entry.

The constructors should go through the same three methods. Their bodies already do precisely this work: assign the three fields, then call `setOwner(this)` on each parameter supplied. Keeping separate copies would leave two places that define what a form means. The class is sealed, so calling its own methods from a constructor carries no danger of an override running on a half-built object.

I keep the order of that work as it stands, with the assignments first and the ownership calls after them, left parameter before the optional one. For construction this means the same calls in the same sequence with the same arguments. Existing callers build these operations with one setback or with two, and those constructor signatures do not move. A null parameter is a caller's mistake in the new methods just as it is in the constructors, and it fails in the same way at the ownership call.

Take a chamfer built with a single setback of 2. Under the present lines `rightSetback` is null, so execution passes 2 and 2 with `false` to `chamferEdges`, and that choice of call cannot change for the life of the object. Under the new lines it starts out identically. After `setSetbacks` with parameters holding 2 and 5, the check on `rightSetback` fails, the other branch runs, and the call receives 2 and 5 with `false`.

The way back matters just as much. Take a chamfer built with setbacks of 3 and 4, which passes 3 and 4 today. Calling `setEqualSetback` with a parameter holding 3 clears `rightSetback`, so the next execution passes 3 and 3. If the method only replaced the left setback, the old 4 would survive and the chamfer would stay unequal, so the clearing is the essential part and deserves a comment in each method.

Timing needs to be stated plainly. The new methods change what the operation holds; they do not run it. Since execution reads the fields each time, the new form applies from the next run, and I say so both in the method descriptions and beside the branch in `executePart`. Whether the workspace has to be told that an operation is out of date, or wants such a change wrapped for undo, still has to be checked by whoever calls these methods from the interface.

The parameter list is the other thing that depends on the form. `getParameters` adds the optional parameters only when they are set, so a list fetched before a change of form describes the old form. That could not happen while the form was fixed, so its comment should now tell callers to fetch the list again. The method body itself needs nothing, because it looks at the fields on every call.

Ownership has one loose end. The new parameters get this operation as their owner, as they do in the constructors, but the parameters they replace still point to it. I do not want to pass null to `setOwner`, because I do not know that it accepts null, and a dropped parameter is no longer held in any of the three fields. The descriptions should also say that a parameter belonging to another operation must be copied first, since taking it over would change its owner.

It is natural to keep the current left setback and only add a right one, so passing a parameter that the operation already holds should work. The assignment is harmless in that case, and the ownership call repeats the owner it already has. I expect `setOwner` to tolerate this, but it is probably worth confirming, because that will be the most common way to go from an equal to an unequal chamfer.

A test should pin all six moves between the three forms. After each one it should check that the getters return the given parameters and null for the unused ones, and that every supplied parameter is owned by the operation. It should also fetch the parameter list before and after a move, and execute once in each direction between 2 by 2 and 2 by 5 to confirm the distances. A last check is that each constructor gives the same state as the matching method.

@@ -17,8 +17,10 @@
 	public sealed class SMChamferDDOperation : MultipleEdgeOperation, ICornerChamferOperation
 	{
 		/// <summary>
-		/// Always set; rightSetback and angle are each null unless their constructor was used, and
-		/// at most one of them is set.
+		/// Always set; rightSetback and angle are each null unless the current form uses them, and
+		/// at most one of them is set. The three fields are assigned together, and only by
+		/// setEqualSetback, setSetbacks and setSetbackAndAngle, so that they always describe one
+		/// complete form.
 		/// </summary>
 		private DoubleParameter leftSetback;
 		private DoubleParameter rightSetback;
@@ -35,12 +37,7 @@
 			: base(workspace, topologyObjects)
 		{
 			// Two-distance form: angle stays null.
-			this.leftSetback = leftSetback;
-			this.rightSetback = rightSetback;
-			this.angle = null;
-
-			leftSetback.setOwner(this);
-			rightSetback.setOwner(this);
+			this.setSetbacks(leftSetback, rightSetback);
 		}
 		/// <summary>
 		/// Initializes a corner chamfer operation
@@ -53,12 +50,7 @@
 			: base(workspace, topologyObjects)
 		{
 			// Distance-and-angle form: rightSetback stays null.
-			this.leftSetback = leftSetback;
-			this.rightSetback = null;
-			this.angle = angle;
-
-			leftSetback.setOwner(this);
-			angle.setOwner(this);
+			this.setSetbackAndAngle(leftSetback, angle);
 		}
 		/// <summary>
 		/// Initializes a corner chamfer operation
@@ -71,11 +63,7 @@
 		{
 			// Single-distance form: both rightSetback and angle stay null, and executing uses the
 			// setback on both sides.
-			this.leftSetback = setback;
-			this.rightSetback = null;
-			this.angle = null;
-
-			leftSetback.setOwner(this);
+			this.setEqualSetback(setback);
 		}
 		/// <summary>
 		/// Provides the model a list of parameters utlized by the solid operation. The parameters provided are different than
@@ -86,7 +74,8 @@
 		public override Sequence getParameters()
 		{
 			// leftSetback is always present; the optional parameters are added only when set, so
-			// the list holds two entries for the single-distance form and three otherwise.
+			// the list holds two entries for the single-distance form and three otherwise. It
+			// describes the form at the time of the call, so fetch it again after changing the form.
 			Sequence seq = base.getParameters();
 			seq.add(this.leftSetback);
 
@@ -126,6 +115,56 @@
 			IAngleParameter val = this.angle;
 
 			return val;
+		}
+		/// <summary>
+		/// Changes the chamfer to the single-distance form, whatever form it has now. The operation is not executed
+		/// here; the new form applies from its next execution.
+		/// </summary>
+		/// <param name="setback">Setback used on both sides. This operation becomes its owner, so a parameter of another
+		/// operation has to be copied first.</param>
+		public void setEqualSetback(DoubleParameter setback)
+		{
+			// Clearing both optional parameters is what makes the chamfer equal; a right setback
+			// or angle left over from the previous form would still be used.
+			this.leftSetback = setback;
+			this.rightSetback = null;
+			this.angle = null;
+
+			setback.setOwner(this);
+		}
+		/// <summary>
+		/// Changes the chamfer to the two-distance form, whatever form it has now. The operation is not executed
+		/// here; the new form applies from its next execution.
+		/// </summary>
+		/// <param name="leftSetback">Left setback. This operation becomes its owner, so a parameter of another
+		/// operation has to be copied first.</param>
+		/// <param name="rightSetback">Right setback, owned in the same way</param>
+		public void setSetbacks(DoubleParameter leftSetback, DoubleParameter rightSetback)
+		{
+			// The angle is cleared because it and the right setback exclude each other.
+			this.leftSetback = leftSetback;
+			this.rightSetback = rightSetback;
+			this.angle = null;
+
+			leftSetback.setOwner(this);
+			rightSetback.setOwner(this);
+		}
+		/// <summary>
+		/// Changes the chamfer to the distance-and-angle form, whatever form it has now. The operation is not executed
+		/// here; the new form applies from its next execution.
+		/// </summary>
+		/// <param name="leftSetback">Left setback. This operation becomes its owner, so a parameter of another
+		/// operation has to be copied first.</param>
+		/// <param name="angle">Angle, owned in the same way</param>
+		public void setSetbackAndAngle(DoubleParameter leftSetback, AngleParameter angle)
+		{
+			// The right setback is cleared because it and the angle exclude each other.
+			this.leftSetback = leftSetback;
+			this.rightSetback = null;
+			this.angle = angle;
+
+			leftSetback.setOwner(this);
+			angle.setOwner(this);
 		}
 		/// <summary>
 		/// Provides a copy of an operation transformed into a part. Used for pattern operations.
@@ -205,6 +244,8 @@
 				// equal chamfer, e.g. 2 mm becomes 2 mm by 2 mm.
 				if (this.rightSetback == null)
 					edges.chamferEdges(transaction, this.leftSetback.getDoubleValue(), this.leftSetback.getDoubleValue(), false);
+				// Two-distance form. The fields are read on every run, so a form set after
+				// construction is used from the next execution on.
 				else
 					edges.chamferEdges(transaction, this.leftSetback.getDoubleValue(), this.rightSetback.getDoubleValue(), false);
 			}
